Single colors currently paint the secondary color fragments with exactly the same material as the primary ones, and spine parts receive the same color twice. On a single-color car, stripes, trims and other secondary details therefore blend into the body and disappear. Designers want an optional per-color tint for the secondary role of a single color, so details can be a shade darker or lighter without authoring a full double color. Assets that never set the tint must look exactly as they do today, and double colors are left as they are.

Today SingleColorData.applyTo asks the material factory for one material from `_color`. It assigns that material to both `primaryColorFragments` and `secondaryColorFragments`, and it calls `setColors(_color, _color, materialFactory)` on every spine fragment. The doc comment says this outright: the single color fills both roles. That is the whole reason secondary details vanish on single-color cars. There is simply no input that could make the secondary role differ. DoubleColorData solves this only by making the designer author a second full MaterialColorData. For a palette of single colors that means doubling the work just to get a slightly darker trim.

The natural knob is a tint on the single color, a Color that defaults to white. The secondary color is then `_color` with its overlay and multiply multiplied channel by channel by that tint. I keep each color's own alpha, because the tint is about shade and not transparency. This keeps the asset a "single color" in the designer's eyes: one chosen color plus one shading relationship. A second independent MaterialColorData on SingleColorData would turn it into a DoubleColorData, and that type already exists.

Compatibility rests on the default. I declare `_secondaryTint = Color.white` with an initializer, which is the same pattern `_coinPriceMultiplier = 1` uses. Unity keeps the initializer value for assets that were serialized before the field existed. When the tint equals white, `secondaryColor` returns the very same `_color` instance, and applyTo reuses the primary material instead of asking the factory again. So untouched assets produce the identical material assignments and the identical `setColors(_color, _color, …)` calls as today.

To build the tinted copy I need a way to construct a MaterialColorData from two colors. Right now it only has fields that Unity serialization fills. I add a two-argument constructor and a `tinted(Color)` method, with a small static helper that multiplies r, g and b and keeps alpha. Adding any constructor removes the implicit parameterless one. Both Unity serialization and code elsewhere that does `new MaterialColorData()` and then fills `_overlay`/`_multiply` by reflection rely on that parameterless constructor. So I declare it explicitly and leave it empty. Nothing about the serialized shape of MaterialColorData changes: same two fields, same names.

The factory cache needs care. The material factory keys its dictionary on a tuple of MaterialColorData and Shader. MaterialColorData defines no equality, so that key almost certainly compares by reference. If `secondaryColor` built a fresh tinted copy on every applyTo, each repaint would miss the cache and probably create a new Material every time. That is a steady leak while players browse colors. So SingleColorData keeps the tinted copy in a `[NonSerialized]` field. I rebuild it only when the tint or the source overlay/multiply differ from the values it was built from. Checking the source colors as well as the tint matters in the editor, where a designer may tweak `_color` while the object is alive. A stale copy would then show the old shade. The cached fields are non-serialized, so nothing extra lands in the asset.

I also thought about putting the tint on ColorData itself, so that double colors could use it too. But a double color already has a freely chosen secondary. A tint there would just be a second way to express the same thing, and it would make the doc on DoubleColorData's applyTo murkier. Keeping the option on SingleColorData puts it exactly where the gap is.

Here is a concrete case. Take `_color` with overlay (0.8, 0.2, 0.2, 1) and multiply (1, 1, 1, 1). Under the present lines, primary and secondary fragments both get `getMaterial(_color)`, and spines get that color in both slots. Now set a tint of (0.5, 0.5, 0.5, 1). The secondary color has overlay (0.4, 0.1, 0.1, 1) and multiply (0.5, 0.5, 0.5, 1). Secondary fragments get a second material built from it, and spines receive `_color` first and the tinted copy second. With the tint left at white (1, 1, 1, 1), `secondaryColor` is `_color`, `secondaryMaterial` is the primary material, and the behaviour matches today's exactly.

Unity's Color equality is approximate. So a tint that is white within floating point noise counts as white, which is what I want. A tint with white rgb but alpha below one is not equal to white, so it produces a copy whose values equal the original. That is harmless: it costs one extra cached material and changes nothing visible. I also expose `secondaryTint` and `secondaryColor` as read-only properties next to `color`. Shop or preview code can then show the same pair that applyTo uses without recomputing it.

The reference check in applyTo is `secondary == _color`. MaterialColorData is a class without an overloaded operator, so this is reference identity. That is exactly the "tint is white" case, and the only case where reusing the primary material is correct.

The doc comment on SingleColorData.applyTo currently says secondary fragments share the primary material and spines get the same color twice. After this, that is only true for a white tint, so I rewrite it to describe the tinted case. The inline comments in the method body also mention "one material", so they need the same correction.

A test should pin down four things. A single color with the default tint assigns the same material object to primary and secondary fragments, and it passes `_color` twice to spines. A non-white tint yields secondary overlay and multiply equal to the channel products with alpha preserved, using the values in the example above. Calling `secondaryColor` twice with unchanged inputs returns the same instance, which guards against the factory cache being bypassed. Changing the tint between calls yields a new instance with the new values. A separate small test for `tinted` on MaterialColorData can check that alpha stays put when the tint's alpha is zero.

@@ -49,8 +49,28 @@
     [SerializeField] Color _overlay;
     [SerializeField] Color _multiply;
 
+    /// <summary>
+    /// Needed by Unity serialization and by code that fills the fields itself.
+    /// </summary>
+    public MaterialColorData() { }
+
+    public MaterialColorData(Color overlay, Color multiply) {
+      _overlay = overlay;
+      _multiply = multiply;
+    }
+
     public Color overlay => _overlay;
     public Color multiply => _multiply;
+
+    /// <summary>
+    /// Copy with overlay and multiply multiplied channel by channel with <paramref name="tint"/>.
+    /// Alpha of both colors is left as it is.
+    /// </summary>
+    public MaterialColorData tinted(Color tint) =>
+      new MaterialColorData(tintColor(_overlay, tint), tintColor(_multiply, tint));
+
+    static Color tintColor(Color color, Color tint) =>
+      new Color(color.r * tint.r, color.g * tint.g, color.b * tint.b, color.a);
   }
 
   public sealed class DoubleColorData : ColorData {
@@ -79,22 +99,58 @@
 
   public sealed class SingleColorData : ColorData {
     [SerializeField] MaterialColorData _color;
+    /// <summary>
+    /// Tint for the secondary role. White (the default, also for assets that never set it) keeps
+    /// secondary fragments identical to the primary ones.
+    /// </summary>
+    [SerializeField] Color _secondaryTint = Color.white;
+
+    // The material factory receives the same instance on every apply, so the tinted color is kept
+    // until the tint or the source color changes.
+    [NonSerialized] MaterialColorData _tintedCache;
+    [NonSerialized] Color _tintedCacheTint, _tintedCacheOverlay, _tintedCacheMultiply;
 
     public MaterialColorData color => _color;
+    public Color secondaryTint => _secondaryTint;
 
     /// <summary>
-    /// The single color is used for both roles: secondary fragments share the primary material, and
-    /// spine fragments get the same color twice.
+    /// Color for the secondary role: <see cref="color"/> itself when the tint is white, otherwise
+    /// a tinted copy of it.
+    /// </summary>
+    public MaterialColorData secondaryColor { get {
+      if (_secondaryTint == Color.white) return _color;
+      if (
+        _tintedCache == null
+        || _tintedCacheTint != _secondaryTint
+        || _tintedCacheOverlay != _color.overlay
+        || _tintedCacheMultiply != _color.multiply
+      ) {
+        _tintedCache = _color.tinted(_secondaryTint);
+        _tintedCacheTint = _secondaryTint;
+        _tintedCacheOverlay = _color.overlay;
+        _tintedCacheMultiply = _color.multiply;
+      }
+      return _tintedCache;
+    } }
+
+    /// <summary>
+    /// The single color is used for both roles. With a white secondary tint, secondary fragments
+    /// share the primary material and spine fragments get the same color twice. Otherwise secondary
+    /// fragments get a material of <see cref="secondaryColor"/>, and spine fragments get the color
+    /// as primary and <see cref="secondaryColor"/> as secondary.
     /// </summary>
     public override void applyTo(CarPartSpritesBase sprites, ICarMaterialFactory materialFactory) {
-      // Create one material from the color
+      // Create one material from the color, and a second one only if the secondary is tinted
       var material = materialFactory.getMaterial(_color);
+      var secondary = secondaryColor;
+      var secondaryMaterial =
+        secondary == _color ? material : materialFactory.getMaterial(secondary);
 
-      // Apply the material on all the sprites
+      // Apply the materials on all the sprites
       foreach (var sprite in sprites.primaryColorFragments) sprite.material = material;
-      foreach (var sprite in sprites.secondaryColorFragments) sprite.material = material;
+      foreach (var sprite in sprites.secondaryColorFragments) sprite.material = secondaryMaterial;
       foreach (var sprite in sprites.spineFragments)
-        sprite.setColors(_color, _color, materialFactory);
+        sprite.setColors(_color, secondary, materialFactory);
     }
   }
 
